Correction should only straighten a matrix that is already nearly axis-aligned. Today a row such as (1, 1, 0) counts as the X direction, and two rows may settle on the same axis, so sheared or odd matrices are silently replaced. Report no direction for non-unit vectors and leave such matrices unchanged.

SpecialDirectionTest decides whether a vector is an axis purely by its dot product with each signed axis being within 1e-05 of 1. That is only meaningful for unit vectors, and the comment says as much, but nothing enforces it. (2, 0, 0) is turned away because its dot happens to be 2, while (1, 1, 0) has a dot of exactly 1 with X and is reported as X although it lies 45° off. Correction then writes the exact axis over that row, so rows (1, 1, 0), (0, 1, 0), (0, 0, 1) become the identity and the shear disappears without a sign.

I check the length first and return Nothing when it is 1e-05 or more away from 1. Normalizing inside the test would be the other option, but then (2, 0, 0) would start to match X and Correction would drop a scale it leaves alone today. With the length check (1, 1, 0), length about 1.414, gives Nothing, and the shear matrix should stay as it is through the existing null-vector exit. (1, 0.003, 0) has length about 1.0000045 and still gives X. A borderline vector like (1, 0.0045, 0), length about 1.0000101, matched before and no longer does; scaled to unit length its dot would miss the tolerance too, so I accept that.

Length alone does not cover rows that each pass but share an axis. Rows (1, 0.003, 0), (1, -0.003, 0), (0, 0, 1) are badly skewed yet invertible; the present code snaps both of the first two to (1, 0, 0) and makes the matrix singular. After the null check the three vectors are exact signed axes, so any pair has a dot of 0, 1 or -1. A nonzero dot means the same axis was picked twice, opposite signs included, and Correction returns before writing anything, just as it does for an unmatched row.

Tests should pin (1, 1, 0) and (2, 0, 0) to Nothing, (1, 0.003, 0) to X, and both example matrices to unchanged entries after Correction. A frame with small deviations and three different axes should still snap, including one with negative directions. Other callers of the direction test probably pass unit vectors, but that is worth checking.

@@ -71,13 +71,16 @@
         }
 
         /// <summary>
-        /// Takes the dot product with each signed axis. A vector matches an axis only when that dot
-        /// lies within 1e-05 of 1, so the test expects unit length: (1, 0.003, 0) gives X, but (2,
-        /// 0, 0) gives a dot of 2 and returns Nothing. Checks run in the order X, Y, Z, -X, -Y, -Z,
-        /// and the first match wins.
+        /// Takes the dot product with each signed axis. A vector matches an axis only when its
+        /// length and that dot both lie within 1e-05 of 1: (1, 0.003, 0) gives X, but (2, 0, 0) and
+        /// (1, 1, 0) are not unit vectors and return Nothing. Checks run in the order X, Y, Z, -X,
+        /// -Y, -Z, and the first match wins.
         /// </summary>
         internal SpecialDirection SpecialDirectionTest()
         {
+            // Without unit length a dot of 1 says nothing about the direction.
+            if (Math.Abs(this.Length() - 1.0) >= 1e-05) return SpecialDirection.Nothing;
+
             double s1, s2, s3, s4, s5, s6;
             s1 = this.ScalarX(new Vector3() { x = 1.0, y = 0.0, z = 0.0 });
             s2 = this.ScalarX(new Vector3() { x = 0.0, y = 1.0, z = 0.0 });
@@ -500,6 +503,13 @@
             // If any row failed to match, the whole matrix is left unchanged rather than partly
             // snapped.
             if (Vector3.IsNullVector(vx) || Vector3.IsNullVector(vy) || Vector3.IsNullVector(vz))
+                return;
+
+            // Two rows on the same axis, with equal or opposite sign, would snap to a singular
+            // matrix, so that case is left unchanged as well.
+            if (Math.Abs(vx.ScalarX(vy)) > 1e-05 ||
+                Math.Abs(vx.ScalarX(vz)) > 1e-05 ||
+                Math.Abs(vy.ScalarX(vz)) > 1e-05)
                 return;
 
             // Snaps each row to its exact axis, so a row of (1, 0.003, 0) becomes (1,0,0).
